Recognize always reads the whole bitmap, so a caller who needs the text of one dialog or column pays for everything and must sort out unrelated results. Let callers limit reading to a rectangle of the bitmap, with reported positions still in whole-bitmap pixels. Existing calls must behave as before.

Recognize takes a bitmap and a minimum score, and nothing else. It makes an opaque copy, wraps all of it in one image, and every box it keeps goes into the result exactly as it sits in boxes. A caller who wants one panel of a screenshot can crop first, but the positions that come back are then relative to the crop and have to be shifted by hand. Doing both steps here puts that arithmetic in one place.

I add an optional nullable rectangle, area, as the last parameter, so a call such as Recognize(bitmap) or Recognize(bitmap, 0.7f) still compiles and still means the whole picture. The other route is to detect on everything and discard boxes outside the rectangle, but that saves no detection work and leaves open what to do with a box straddling the border. Cropping ahead of detection avoids both, and a small area probably also keeps small text larger at the model's input. I crop the image made from the opaque copy, not the incoming bitmap, so the conversion sees the same input as today.

The rectangle may hang over the edge or miss the bitmap, so I intersect it with the bitmap's bounds and reuse the existing early return when nothing is left. For a 1000x800 bitmap and an area from (600, 500) to (1100, 700), the part read is 400x200, starting at (600, 500). A corner found there at (20, 30) is reported as (620, 530). An area starting at x = 1200 gives an empty result without running a model. With no area, the part equals the bounds, the full image is used directly and the shift is zero. In that case two using declarations hold the same image; a second Dispose on it should be harmless.

Text cut by the rectangle's edge is read only as far as it is inside, which a caller should expect. Tests should pin down that a word inside an offset area comes back with whole-bitmap corners, that a word outside it is absent, that an overhanging area works, and that an area fully outside yields no regions.

@@ -106,18 +106,27 @@
         return Path.Combine(modelsFolder, builtInModelName);
     }
 
-    public OCRResult Recognize(SKBitmap bitmap, float minScore = DefaultMinScore)
+    /// <summary>
+    /// Reads the part of area that lies on the bitmap, or the whole bitmap when area is null. Boxes
+    /// in the result are in pixels of the whole bitmap either way.
+    /// </summary>
+    public OCRResult Recognize(SKBitmap bitmap, float minScore = DefaultMinScore, SKRectI? area = null)
     {
         ArgumentNullException.ThrowIfNull(bitmap);
 
-        // An empty bitmap yields an empty result without running either model.
-        if (bitmap.Width <= 0 || bitmap.Height <= 0)
+        SKRectI bounds = SKRectI.Create(bitmap.Width, bitmap.Height);
+        SKRectI visible = SKRectI.Intersect(bounds, area ?? bounds);
+
+        // An empty bitmap, or an area that misses the bitmap, yields an empty result without
+        // running either model.
+        if (visible.Width <= 0 || visible.Height <= 0)
         {
             return new OCRResult(Array.Empty<OCRTextRegion>());
         }
 
         using SKBitmap opaque = ImageTensor.ToOpaqueBgra(bitmap);
-        using SKImage image = SKImage.FromBitmap(opaque);
+        using SKImage full = SKImage.FromBitmap(opaque);
+        using SKImage image = visible == bounds ? full : full.Subset(visible);
 
         List<SKPoint[]> boxes = _detector.Detect(image);
 
@@ -139,7 +148,11 @@
 
             if (text.Length > 0 && recognized[i].Score >= minScore)
             {
-                regions.Add(new OCRTextRegion(boxes[i], text, recognized[i].Score));
+                // Boxes are relative to the part that was read, so they are moved back onto the bitmap.
+                SKPoint[] box = Array.ConvertAll(
+                    boxes[i],
+                    corner => new SKPoint(corner.X + visible.Left, corner.Y + visible.Top));
+                regions.Add(new OCRTextRegion(box, text, recognized[i].Score));
             }
         }
 
